The gateway statistics category shows how fast messages are dispatched, sent and archived, but nothing in it shows when one of those steps fails. A lost archive write or a request a plugin could not pass on looks the same as a quiet period. Operators need running failure totals for the main framework's queues, archiving and order sending, and for the queues of both front-end plugins, plus one per-second failure figure for each of the three groups to alert on. Existing counter names, IDs and types must stay as they are. Re-registering the category on installed machines is acceptable; having the gateway feed the new figures is separate work.

This class is a declaration: each public field carries a CounterUnit with a name, a description, a type and an ID, and the header comment says there is no logic. Whatever monitoring can show about the gateway is therefore decided here. If a figure has no field, no amount of work in the gateway code can publish it through this category.

Looking at the places where work finishes, I see only measures of throughput. Main_NonTradeResultQueueSendEfficiency, Main_StockOrderTurnover, Main_SendOrderEfficiency, RTNT_KnockResultQueueSendEfficiency and RTNT_NonTradeResultQueueSendEfficiency are all RateOfCountsPerSecond64, and SFIT_TradeConfirmAndTurnoverCount is a running total of confirmations and turnovers. None of them says that a message was taken up and then could not be handled.

That matters because a rate is ambiguous when it drops. Suppose Main_StockOrderTurnover has a raw value of 5000 at one sample and 5100 a second later: it reads 100. If the next second brings 100 turnover messages and 3 cannot be archived, the rate reads 97 if the gateway counts only successes, or 100 if it counts attempts. Neither reading tells an operator that 3 records are missing, since 97 could just as well be a slightly quieter second.

With a failure total beside it, the same second moves Main_StockOrderTurnoverFailCount from 0 to 3, and it stays at 3 when the next second is clean. Main_FailRate reads 3 for that second and falls back to 0 afterwards. The total answers whether anything has been lost since the counter started, and the rate answers whether it is happening now.

I want the totals to be NumberOfItems64 and not a rate. Failures should be rare, and a rate sampled at long intervals spreads a single failure into a tiny fraction that is easy to miss. A raw total keeps the evidence until somebody looks. It also matches the type already used for SFIT_TradeConfirmAndTurnoverCount, so it behaves like a kind of counter operators already read here.

For alerting, though, a threshold on an ever-growing total is awkward: once crossed, it stays crossed. So each prefix gets one RateOfCountsPerSecond64 counter covering all its failures. I considered a failure rate for every queue and every archive type, but that would double the number of new counters for little gain. The rate draws attention to the group and the totals then show where in the group the trouble is.

Another candidate is a failure percentage. The platform has fraction counter types, but they need a paired base counter placed directly after the main one when the category is created. Whether the code that reads CounterUnit attributes preserves that order is something I would have to check first. Raw totals and per-second rates are types the class already uses, so I take on no new assumption about registration.

The granularity follows the stages of the pipeline. In the main framework I cover the dispatch queue and the non-trade result queue, the archiving of confirm, revoke and turnover messages separately for spot and futures, and the sending of orders. For RTNT_ I cover the receive, request, knock result, non-trade request and non-trade result queues. For SFIT_ I cover receive, request and knock result. One total per plugin would be smaller, but a failed outgoing request and a failed incoming report call for quite different reactions.

IDs need care. The header states that they are unique and grouped by prefix, with Main_ ending at 1024, RTNT_ at 1121 and SFIT_ at 1213. I leave every existing number alone and continue each range: Main_ runs to 1034, RTNT_ to 1127 and SFIT_ to 1217. Renumbering so that a queue's failure total sat numerically next to its rates would look tidier, but an ID may well be stored or matched elsewhere, so that is not worth the risk.

The consequence is that field order and ID order no longer agree everywhere: a field with ID 1025 comes right after Main_NonTradeResultQueueSendEfficiency, which is 1015. I prefer keeping related counters together in the source, and the header now says that order carries no meaning and that a new counter takes the next free ID of its prefix. If the registration code relies on ascending IDs, which I doubt, that would have to be checked.

The header also has to explain how the two new kinds relate, because the class cannot enforce it. A failure is counted once in the matching total and once in the rate of the same prefix. Without that rule one caller might increment only the total and the alert figure would quietly understate the problem. I put the same rule in the remarks of each rate field, since that is where somebody writing the increment will look. The plugin descriptions lead with the field prefix, so the text in a monitoring tool ties back to the counter name directly.

Deployment is the part a caller notices. Windows does not add counters to an existing performance category in place; the category has to be deleted and created again. On a machine still holding the old registration, opening one of the new counters by name would fail. The setup step probably does this already whenever definitions change, but it needs confirming before release. By the header's ranges the category grows from 58 counters to 78, and as it is MultiInstance that applies to each instance, so the shared memory set aside for custom counters is worth a look where many instances run.

Nothing feeds these counters merely because they are declared. Until the gateway's failure paths increment them they stay at zero, and a zero should not be read as proof of health before that work is done. The fields also start as null like the others, so they rely on whatever assigns the existing ones; that is probably a reflective pass over the CounterUnit attributes, which would pick up new fields without further work.

A test should reflect over the class and pin what the declarations promise: every public field has a CounterUnit, its name equals the field name, no ID occurs twice, and each ID lies in the range of its prefix. It should also check that every field ending in FailCount is NumberOfItems64 and every one ending in FailRate is RateOfCountsPerSecond64, with exactly one rate per prefix. Finally it should fix a few existing pairs, such as Main_SendOrderEfficiency with 1024 and RTNT_KnockResultQueueSendEfficiency with 1115, so that later growth cannot renumber them unnoticed.

@@ -2,7 +2,12 @@
  * Declares a performance-counter category entirely through attributes, with one public
  * PerformanceCounter field per counter and no logic. Each CounterUnit gives the counter name
  * (equal to its field name), a description, the counter type and a numeric ID. The IDs are unique
- * and grouped by field prefix: 1001–1024 for Main_, 1101–1121 for RTNT_ and 1201–1213 for SFIT_.
+ * and grouped by field prefix: 1001–1034 for Main_, 1101–1127 for RTNT_ and 1201–1217 for SFIT_.
+ * The order of the fields carries no meaning: a counter placed beside related ones takes the next
+ * free ID of its prefix, so IDs do not always ascend through the file.
+ * Fields ending in FailCount are running totals of messages that could not be handled. The one
+ * field per prefix ending in FailRate covers all of them: whoever counts a failure increments the
+ * matching FailCount and the FailRate of the same prefix once each.
  * NumberOfItems32 and NumberOfItems64 counters report their current raw value.
  * RateOfCountsPerSecond64 counters report the change per second between two samples, so they must
  * be incremented rather than set. Nothing in the class assigns the fields, so they start as null.
@@ -112,6 +117,18 @@
         public PerformanceCounter Main_NonTradeResultQueueSendEfficiency;
 
         /// <summary>
+        /// 主框架消息分发处理队列处理失败总数
+        /// </summary>
+        [CounterUnit("Main_ReceiveQueueFailCount", "主框架消息分发处理队列处理失败总数", PerformanceCounterType.NumberOfItems64, 1025)]
+        public PerformanceCounter Main_ReceiveQueueFailCount;
+
+        /// <summary>
+        /// 主框架非交易请求结果处理队列处理失败总数
+        /// </summary>
+        [CounterUnit("Main_NonTradeResultQueueFailCount", "主框架非交易请求结果处理队列处理失败总数", PerformanceCounterType.NumberOfItems64, 1026)]
+        public PerformanceCounter Main_NonTradeResultQueueFailCount;
+
+        /// <summary>
         /// 主框架繁忙线程数
         /// </summary>
         [CounterUnit("Main_BusyThreadCount", "主框架繁忙线程数", PerformanceCounterType.NumberOfItems32, 1016)]
@@ -142,6 +159,24 @@
         public PerformanceCounter Main_StockOrderTurnover;
 
         /// <summary>
+        /// 现货确认消息归档失败总数
+        /// </summary>
+        [CounterUnit("Main_StockOrderConfirmFailCount", "现货确认消息归档失败总数", PerformanceCounterType.NumberOfItems64, 1027)]
+        public PerformanceCounter Main_StockOrderConfirmFailCount;
+
+        /// <summary>
+        /// 现货撤单消息归档失败总数
+        /// </summary>
+        [CounterUnit("Main_StockOrderRevokeFailCount", "现货撤单消息归档失败总数", PerformanceCounterType.NumberOfItems64, 1028)]
+        public PerformanceCounter Main_StockOrderRevokeFailCount;
+
+        /// <summary>
+        /// 现货成交消息归档失败总数
+        /// </summary>
+        [CounterUnit("Main_StockOrderTurnoverFailCount", "现货成交消息归档失败总数", PerformanceCounterType.NumberOfItems64, 1029)]
+        public PerformanceCounter Main_StockOrderTurnoverFailCount;
+
+        /// <summary>
         /// 期货确认消息归档效率
         /// </summary>
         [CounterUnit("Main_FutureOrderConfirm", "期货确认消息归档效率", PerformanceCounterType.RateOfCountsPerSecond64, 1021)]
@@ -164,6 +199,39 @@
         /// </summary>
         [CounterUnit("Main_SendOrderEfficiency", "向TRP消息发送效率", PerformanceCounterType.RateOfCountsPerSecond64, 1024)]
         public PerformanceCounter Main_SendOrderEfficiency;
+
+        /// <summary>
+        /// 期货确认消息归档失败总数
+        /// </summary>
+        [CounterUnit("Main_FutureOrderConfirmFailCount", "期货确认消息归档失败总数", PerformanceCounterType.NumberOfItems64, 1030)]
+        public PerformanceCounter Main_FutureOrderConfirmFailCount;
+
+        /// <summary>
+        /// 期货撤单消息归档失败总数
+        /// </summary>
+        [CounterUnit("Main_FutureOrderRevokeFailCount", "期货撤单消息归档失败总数", PerformanceCounterType.NumberOfItems64, 1031)]
+        public PerformanceCounter Main_FutureOrderRevokeFailCount;
+
+        /// <summary>
+        /// 期货成交消息归档失败总数
+        /// </summary>
+        [CounterUnit("Main_FutureOrderTurnoverFailCount", "期货成交消息归档失败总数", PerformanceCounterType.NumberOfItems64, 1032)]
+        public PerformanceCounter Main_FutureOrderTurnoverFailCount;
+
+        /// <summary>
+        /// 主框架委托消息发送失败总数
+        /// </summary>
+        [CounterUnit("Main_SendOrderFailCount", "主框架委托消息发送失败总数", PerformanceCounterType.NumberOfItems64, 1033)]
+        public PerformanceCounter Main_SendOrderFailCount;
+
+        /// <summary>
+        /// 主框架每秒失败数
+        /// </summary>
+        /// <remarks>
+        /// 主框架任一失败总数加一时，本计数器同时加一
+        /// </remarks>
+        [CounterUnit("Main_FailRate", "主框架每秒失败数", PerformanceCounterType.RateOfCountsPerSecond64, 1034)]
+        public PerformanceCounter Main_FailRate;
         #endregion
 
         #region 根网前置插件
@@ -259,6 +327,24 @@
         public PerformanceCounter RTNT_KnockResultQueueSendEfficiency;
 
         /// <summary>
+        /// RTNT插件消息分发处理队列处理失败总数
+        /// </summary>
+        [CounterUnit("RTNT_ReceiveQueueFailCount", "RTNT插件消息分发处理队列处理失败总数", PerformanceCounterType.NumberOfItems64, 1122)]
+        public PerformanceCounter RTNT_ReceiveQueueFailCount;
+
+        /// <summary>
+        /// RTNT插件委托请求队列处理失败总数
+        /// </summary>
+        [CounterUnit("RTNT_RequestQueueFailCount", "RTNT插件委托请求队列处理失败总数", PerformanceCounterType.NumberOfItems64, 1123)]
+        public PerformanceCounter RTNT_RequestQueueFailCount;
+
+        /// <summary>
+        /// RTNT插件委托确认、成交回报队列处理失败总数
+        /// </summary>
+        [CounterUnit("RTNT_KnockResultQueueFailCount", "RTNT插件委托确认、成交回报队列处理失败总数", PerformanceCounterType.NumberOfItems64, 1124)]
+        public PerformanceCounter RTNT_KnockResultQueueFailCount;
+
+        /// <summary>
         /// 根网插件非交易委托请求队列记录数
         /// </summary>
         [CounterUnit("RTNT_NonTradeRequestQueueCount", "根网插件非交易委托请求队列记录数", PerformanceCounterType.NumberOfItems32, 1116)]
@@ -294,6 +380,27 @@
         [CounterUnit("RTNT_NonTradeResultQueueSendEfficiency", "根网插件非交易结果队列分发效率", PerformanceCounterType.RateOfCountsPerSecond64, 1121)]
         public PerformanceCounter RTNT_NonTradeResultQueueSendEfficiency;
 
+        /// <summary>
+        /// RTNT插件非交易委托请求队列处理失败总数
+        /// </summary>
+        [CounterUnit("RTNT_NonTradeRequestQueueFailCount", "RTNT插件非交易委托请求队列处理失败总数", PerformanceCounterType.NumberOfItems64, 1125)]
+        public PerformanceCounter RTNT_NonTradeRequestQueueFailCount;
+
+        /// <summary>
+        /// RTNT插件非交易结果队列处理失败总数
+        /// </summary>
+        [CounterUnit("RTNT_NonTradeResultQueueFailCount", "RTNT插件非交易结果队列处理失败总数", PerformanceCounterType.NumberOfItems64, 1126)]
+        public PerformanceCounter RTNT_NonTradeResultQueueFailCount;
+
+        /// <summary>
+        /// RTNT插件每秒失败数
+        /// </summary>
+        /// <remarks>
+        /// RTNT插件任一失败总数加一时，本计数器同时加一
+        /// </remarks>
+        [CounterUnit("RTNT_FailRate", "RTNT插件每秒失败数", PerformanceCounterType.RateOfCountsPerSecond64, 1127)]
+        public PerformanceCounter RTNT_FailRate;
+
         #endregion
 
         #region 上期技术前置插件
@@ -375,6 +482,33 @@
         /// </summary>
         [CounterUnit("SFIT_TradeConfirmAndTurnoverCount", "上期技术插件交易确认和成交总数", PerformanceCounterType.NumberOfItems64, 1213)]
         public PerformanceCounter SFIT_TradeConfirmAndTurnoverCount;
+
+        /// <summary>
+        /// SFIT插件消息分发处理队列处理失败总数
+        /// </summary>
+        [CounterUnit("SFIT_ReceiveQueueFailCount", "SFIT插件消息分发处理队列处理失败总数", PerformanceCounterType.NumberOfItems64, 1214)]
+        public PerformanceCounter SFIT_ReceiveQueueFailCount;
+
+        /// <summary>
+        /// SFIT插件委托请求队列处理失败总数
+        /// </summary>
+        [CounterUnit("SFIT_RequestQueueFailCount", "SFIT插件委托请求队列处理失败总数", PerformanceCounterType.NumberOfItems64, 1215)]
+        public PerformanceCounter SFIT_RequestQueueFailCount;
+
+        /// <summary>
+        /// SFIT插件委托确认、成交回报队列处理失败总数
+        /// </summary>
+        [CounterUnit("SFIT_KnockResultQueueFailCount", "SFIT插件委托确认、成交回报队列处理失败总数", PerformanceCounterType.NumberOfItems64, 1216)]
+        public PerformanceCounter SFIT_KnockResultQueueFailCount;
+
+        /// <summary>
+        /// SFIT插件每秒失败数
+        /// </summary>
+        /// <remarks>
+        /// SFIT插件任一失败总数加一时，本计数器同时加一
+        /// </remarks>
+        [CounterUnit("SFIT_FailRate", "SFIT插件每秒失败数", PerformanceCounterType.RateOfCountsPerSecond64, 1217)]
+        public PerformanceCounter SFIT_FailRate;
 
         #endregion
     }
